The render worker only begins its first launch when somebody opens a slot. The first dashboard therefore always pays for the worker's start-up, and a probe cannot succeed until a slot has been opened. Let the application ask the host to start the worker ahead of time, without opening a slot. Asking repeatedly, or after a launch has begun, must be harmless, and opening slots must behave as it does today.

Today the first launch is tied to `OpenSlot`. Under the lock, after the slot is added and the collector ensured, the code checks whether `state` still has its default value. If so, it moves to `Starting` and queues `RunWorkerAsync`. `ProbeAsync` is documented as throwing unless a worker is ready, so an application that wants to probe a file before showing anything has to open a slot it does not need. The first real slot also has to wait for the whole start-up.

I add a public `WarmUp` method that performs that same first transition and nothing else. The check on the default state and the two assignments move into a private helper, `TryBeginFirstLaunch`, which both callers use while holding `gate`. Sharing it matters because the state check is what guarantees a single first launch, and a second copy could drift. Launching from the constructor would be simpler, but it would start a process for every host, including ones that never open a slot. Having `ProbeAsync` start the launch is also tempting, but it would give a method that throws when no worker is ready a side effect, and that particular call would still fail.

Take a fresh host where `OpenSlot(800, 480, format)` is called with a valid format. Under the present lines the state goes from default to `Starting` and one launch is queued; under the new lines the helper returns true and the same happens. Now suppose `WarmUp()` comes first. It queues the launch and raises `Starting`. A later `OpenSlot` gets false from the helper and goes on to test whether `current` is ready. If it is, the slot takes the existing path for a ready worker; if not, it is in the position of a second slot opened during start-up today. Calling `WarmUp()` twice leaves one launch and one `Starting` notification, because the second call finds a state that is no longer default.

`WarmUp` does not restart a worker that has failed, since any state other than default makes it return quietly; relaunching stays with the restart policy. On a disposed host it throws `ObjectDisposedException`. The notification is raised after the lock is released, so a handler can call back into the host. `WarmUp` does not start the collector because there is no slot to watch, and `OpenSlot` still ensures it before looking at the state. The ready path probably copes with an empty slot list, but that still has to be checked. The application registers the host as a singleton behind `IRenderWorkerHost` and constructs the concrete type there, so the start-up code can call the method without the interface changing.

A test should pin down that warming up a fresh host reports `Starting` exactly once with no slot open, that a repeated call adds no launch, and that a slot opened afterwards, both before and after the worker is ready, goes live. It should also cover the call after disposal. The opening comment, which credits only slots with the first launch, needs to mention warming up too.

@@ -1,5 +1,5 @@
 /*
- * Holds the host's public surface and launch path: opening slots starts the first launch, and
+ * Holds the host's public surface and launch path: warming up or opening a slot starts the first launch, and
  * probing, disposal, slot layouts and slot closing go through it. RunWorkerAsync prepares
  * AppContainer security once, launches the worker with a fresh named pipe, registers the exit
  * watcher and runs the handshake. The handshake checks the pipe client's process id, starts the
@@ -184,15 +184,9 @@
 			this.slots.Add(slot);
 			this.EnsureCollector();
 
-			// The default state means no launch has started yet; only then does opening a slot
-			// start one.
-			if (this.state == default)
-			{
-				this.state = RenderWorkerState.Starting;
-				this.startTask = Task.Run(this.RunWorkerAsync);
-				launchNow = true;
-			}
-			else if (this.current is { } instance && instance.IsReady)
+			launchNow = this.TryBeginFirstLaunch();
+
+			if (!launchNow && this.current is { } instance && instance.IsReady)
 			{
 				ready = instance;
 			}
@@ -219,6 +213,40 @@
 		}
 
 		return slot;
+	}
+
+	/// <summary>
+	/// Starts the first launch without opening a slot. Does nothing once a launch has started;
+	/// relaunches stay with the restart policy.
+	/// </summary>
+	public void WarmUp()
+	{
+		bool launchNow;
+
+		lock (this.gate)
+		{
+			ObjectDisposedException.ThrowIf(this.disposed, this);
+			launchNow = this.TryBeginFirstLaunch();
+		}
+
+		if (launchNow)
+		{
+			this.RaiseStateChanged(RenderWorkerState.Starting);
+		}
+	}
+
+	// Called under gate; the caller raises Starting after releasing it when this returns true.
+	private bool TryBeginFirstLaunch()
+	{
+		// The default state means no launch has started yet.
+		if (this.state != default)
+		{
+			return false;
+		}
+
+		this.state = RenderWorkerState.Starting;
+		this.startTask = Task.Run(this.RunWorkerAsync);
+		return true;
 	}
 
 	/// <summary>
